The guard's flag parser only understands "--flag value". A launcher or script that passes "--install-root=D:\G" silently gets the default install root, because the whole text becomes the key. The parser should also accept an inline "--flag=value" form.

GuardOptions.Parse takes everything after the leading "--" as the key. The value is the next argument unless that one also starts with "--", and otherwise it is "true". The common "--name=value" spelling therefore turns into a key such as "install-root=D:\G" that nothing ever looks up. Take "--install-root=D:\G --hwid abc". Today the map holds "install-root=D:\G" → "true" and "hwid" → "abc". InstallRoot then falls back to TorvevexPaths.InstallRoot(), with no warning. The guard would run against the wrong folder and read the wrong config.

I will split the flag text at the first '=' when that '=' is not the first character. The part before it becomes the key and the part after it becomes the value, and in this form the next argument is not consumed. The same example then gives install-root → "D:\G" and hwid → "abc". Without an '=', the existing branch runs unchanged, so "--install-root D:\G --apply-pending-launcher" still parses exactly as the doc comment describes. Callers that build GuardOptions directly are not affected at all.

The alternative is a second pass that rewrites args into separate tokens before the loop. That would duplicate the quote trimming and complicate the index stepping. Branching inside the loop keeps one place where keys and values are made. The Trim('"') stays on every value, so "--hwid=\"abc\"" stores "abc".

Edge cases:
- Splitting at the first '=' keeps a value that itself contains '='.
- A bare "--=x" has its '=' at index 0, so it stays a key of "=x" as today.
- "--api-base=" yields an empty value. Main already treats a blank ApiBaseUrl as "leave the config as loaded", so nothing new happens there.
- "--apply-pending-launcher=false" still switches that mode on, because the option is read with ContainsKey. That matches how the flag already behaves with any following value.
- A repeated flag still keeps its last value, whichever form each occurrence uses.

Tests should pin down the inline form and a value containing '='. They should also show that an inline flag does not swallow the following positional argument, and that the space-separated form is unchanged. The doc comment needs a sentence for the new form.

@@ -81,9 +81,10 @@
     /// <summary>
     /// Flags start with "--"; a flag takes the next argument as its value unless that one also
     /// starts with "--", otherwise its value is "true". Example: --install-root D:\G
-    /// --apply-pending-launcher gives install-root=D:\G and apply-pending-launcher=true. Keys are
-    /// case-insensitive, a repeated flag keeps its last value, and arguments that do not follow a
-    /// flag are skipped.
+    /// --apply-pending-launcher gives install-root=D:\G and apply-pending-launcher=true. A flag may
+    /// also carry its value inline after the first "=": --install-root=D:\G gives the same result
+    /// and never takes the next argument as its value. Keys are case-insensitive, a repeated flag
+    /// keeps its last value, and arguments that do not follow a flag are skipped.
     /// </summary>
     public static GuardOptions Parse(string[] args)
     {
@@ -91,10 +92,24 @@
         for (var i = 0; i < args.Length; i++)
         {
             if (!args[i].StartsWith("--", StringComparison.Ordinal)) continue;
-            var key = args[i][2..];
-            var value = i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal)
-                ? args[++i]
-                : "true";
+            var flag = args[i][2..];
+            var separator = flag.IndexOf('=');
+            string key;
+            string value;
+            if (separator > 0)
+            {
+                // Inline form: split at the first '=', so the value itself may contain '='.
+                key = flag[..separator];
+                value = flag[(separator + 1)..];
+            }
+            else
+            {
+                key = flag;
+                value = i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal)
+                    ? args[++i]
+                    : "true";
+            }
+
             // Surrounding double quotes are stripped, so a quoted value is stored bare.
             map[key] = value.Trim('"');
         }
